When several presenter classes implement the same presenter interface and none is named after it, the installer binds whichever class reflection lists first. If two classes in different namespaces both match the name, the last one listed wins. Nothing in the code fixes that order, so adding or moving an unrelated class can silently change which prefab a view loads.

Make the choice depend only on the classes themselves. A class named after the interface still comes first. After that, prefer one meant for that interface over one that implements it through a more specific interface or by deriving from another candidate. Any remaining tie must always resolve the same way.

PresenterContracts takes the concrete presenter classes from GetTypes and walks them once, filling a dictionary as it goes. For each interface a class implements, it stores the class if the interface has no entry yet, or if the interface name equals "I" plus the class name. Everything is decided during the walk, so the result depends on which class the walk meets first.

For an interface with one implementer that is fine, and for an interface with exactly one class named after it the name test wins in either order. The trouble is the remaining cases. With no class of the matching name, the first class listed keeps the slot. With two classes of the matching name in different namespaces, each passes the test and the later one overwrites the earlier. GetTypes promises no particular order, so neither outcome is something the source states or a reader can predict.

The consequence goes beyond a dictionary entry. The factory for an interface is built with the chosen class's prefab path, so a different choice means a different view on screen, with no error at install time. Both the game host and the test setup add ViewsInstaller, so a test run and the game could in principle disagree if their builds list types differently.

Suppose ZoneGauge and AlphaGauge both implement IGauge directly and neither derives from the other. Today, if ZoneGauge is listed first, IGauge maps to ZoneGauge; if AlphaGauge is first, it maps to AlphaGauge. The new rules find no difference between them in name, in narrower interfaces or in inheritance, so ordinal comparison of full names decides, and in a shared namespace AlphaGauge is the answer for both listings.

Falling back to the alphabet alone would make the result repeatable but often wrong, so two rules with some meaning come before it. Take IMapView, implemented directly by MapPanel, and IHarbourView, which extends IMapView and is implemented by HarbourPanel. GetInterfaces reports inherited interfaces too, so HarbourPanel is also a candidate for IMapView, and today it takes that slot if it is listed first. By name alone it would win as well, since H sorts before M. Yet HarbourPanel is plainly written for IHarbourView, so a class that also implements an interface extending the one in question should rank behind one that does not. MapPanel then gets IMapView in either order.

The second rule covers inheritance between classes. A concrete presenter and another derived from it both count as implementers, and the derived one is normally a variant. I rank a class lower when another candidate is among its base classes. I prefer this to asking whether its immediate base implements the interface, because an abstract base that implements it would make a concrete child and that child's own subclass look equally inherited. Checking against the actual candidates still puts the concrete child first in that chain.

This can't be done neatly inside the existing walk, since a class can only be judged against its rivals once all of them are known. So I gather every claim first, group the claims by interface, and hand each group to ChoosePresenter, which sorts by the rules in turn and takes the first. Each condition is written as a mark against the class, because false sorts before true. Full names are unique within one assembly and all the candidates come from one, so the last comparison leaves no tie. Groups are never empty, which makes First safe.

The more severe option is to throw when the name doesn't settle the matter. I decide against it: an interface shared by a few presenters is legal today and still gets a factory, and there are probably some that no one requests by that shared interface. Refusing to install over those would stop the game for a harmless case. PresenterContracts keeps its public signature and still returns one entry for each interface it returned before. Grouping follows first appearance, so the entries are also built in the same order as now.

What does change is the class behind some ambiguous interfaces: where the listing order happened to favour another candidate, the bound prefab will differ after this. That is the purpose, but it's worth comparing the old and new pairs once for the real assembly and looking at each difference. Several comments need to follow as well. The summary of PresenterContracts mentions only the name rule, the header should say how the class is picked, and the note about IPresenter and IPanelPresenter speaks of whichever class happened to claim them, which stops being how a choice is made. Those two interfaces stay excluded, since a repeatable pick among many unrelated presenters would be just as meaningless.

Tests should pin the rules rather than the current pairs alone. For every interface where exactly one presenter is named after it, that presenter must be the result. For an interface with a direct implementer and one that arrives through a narrower interface, the direct one must win; for a concrete base and its subclass, the base must. The order independence itself is best checked by passing the same candidates to the chooser forwards and reversed, which would need access to a private method, so that part has to go through reflection or wait for a wider need.

@@ -1,6 +1,7 @@
 /*
  * Binds the view layer in the Zenject container. PresenterContracts scans the Presenter assembly
- * by reflection and pairs each presenter interface with one concrete class. For every pair a
+ * by reflection, gathers the concrete classes that implement each presenter interface and picks
+ * one of them by fixed rules, whatever order reflection lists the classes in. For every pair a
  * transient IPresenterFactory of that interface is bound, built with the container and the class's
  * prefab path. The UI sound behaviour, the tooltip, the prompt and several factories are then
  * bound as singles.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The views' bindings: a presenter factory for each presenter interface (loading the view at
-    /// the presenter's PrefabPath), and the tooltip and prompt that live over every scene.
+    /// the PrefabPath of the one presenter chosen for it), and the tooltip and prompt that live
+    /// over every scene.
     /// </summary>
     public class ViewsInstaller : MonoInstaller
     {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Each presenter interface with the presenter class that implements it. Where several
-        /// classes implement one, the class named after the interface is the one.
+        /// classes implement one, ChoosePresenter decides between them, so the pairs depend only
+        /// on the classes themselves and not on the order GetTypes returns them in.
         /// </summary>
         public static Dictionary<Type, Type> PresenterContracts()
         {
@@ -71,26 +74,48 @@
             var presenters = typeof(Presenter).Assembly.GetTypes()
                 .Where(t => typeof(Presenter).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
                 .ToList();
-            var contracts = new Dictionary<Type, Type>();
-            foreach (var presenter in presenters)
-            {
-                foreach (var contract in presenter.GetInterfaces().Where(IsPresenterContract))
-                {
-                    Type current;
-                    if (!contracts.TryGetValue(contract, out current) || contract.Name == "I" + presenter.Name)
-                    {
-                        contracts[contract] = presenter;
-                    }
-                }
-            }
-            return contracts;
+            // A class can only be judged against its rivals once all of them are known, so every
+            // claim is gathered before any interface is given its presenter.
+            return presenters
+                .SelectMany(
+                    presenter => presenter.GetInterfaces().Where(IsPresenterContract),
+                    (presenter, contract) => new { contract, presenter })
+                .GroupBy(claim => claim.contract, claim => claim.presenter)
+                .ToDictionary(claims => claims.Key, claims => ChoosePresenter(claims.Key, claims.ToList()));
         }
 
         private static bool IsPresenterContract(Type contract)
         {
             // IPresenter and IPanelPresenter are shared by many presenters, so binding them would
-            // tie each one to whichever class happened to claim it.
+            // tie each one to a single class with no better claim to it than the rest.
             return typeof(IPresenter).IsAssignableFrom(contract) && contract != typeof(IPresenter) && contract != typeof(IPanelPresenter);
+        }
+
+        /// <summary>
+        /// The one presenter to bind for an interface that one or more classes implement. The
+        /// rules apply in turn, each only where those before it leave a tie. Full names are unique
+        /// within an assembly, so the last rule always settles it.
+        /// </summary>
+        private static Type ChoosePresenter(Type contract, List<Type> claimants)
+        {
+            // False sorts before true, so each condition is phrased as a mark against the class.
+            return claimants
+                // A class named after the interface is the one meant for it.
+                .OrderBy(t => contract.Name != "I" + t.Name)
+                // A class written for a narrower interface implements this one only in passing.
+                .ThenBy(t => HasNarrowerContract(t, contract))
+                // A class derived from another claimant is a variant of it, so the base goes first.
+                .ThenBy(t => claimants.Any(other => t.IsSubclassOf(other)))
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Whether the presenter also implements an interface that extends the given one.
+        /// </summary>
+        private static bool HasNarrowerContract(Type presenter, Type contract)
+        {
+            return presenter.GetInterfaces().Any(other => other != contract && contract.IsAssignableFrom(other));
         }
     }
 }
